Several helpers in the Extensions class run every time the UI refreshes, and each call makes garbage it does not need. Formatting a countdown TimeSpan boxes three integers and parses a format string on every tick. FindDeepChild allocates a new queue and a boxed child enumerator for each search. Reverse copies the text twice for right-to-left labels. AddN can regrow the list several times for one large weight. I want these paths to run with as few allocations as practical. Every result, exception and search order must stay as it is today, so callers notice nothing but the lower cost.

The helpers here fall into two groups. The enum-to-text switches and the grouping checks are cheap comparisons and do not need attention. The general helpers at the bottom of the class are the ones that run often, and several of them allocate more than their result requires. The countdown formatter is the clearest case, because a timer label rebuilds its text every time it refreshes. Right now it calls string.Format with the three integers (int)time.TotalHours, time.Minutes and time.Seconds. Each integer is boxed into an object, the format string "{0:00}:{1:00}:{2:00}" is parsed again, and a builder is used internally. All of that happens just to produce eight characters.

My plan for the countdown is a fast path for the common case that writes digits straight into a small char buffer and makes one string from it. The fast path is only exact when all three fields fit in two non-negative digits. Minutes and seconds of a non-negative span are never above 59. Hours come from TotalHours, so they can grow past 99, and a negative span can carry negative components. The "00" custom format prints a minus sign in that case. For that reason, any time hours are below 0 or above 99, or minutes or seconds are negative, the method falls back to the same string.Format call with the same three values. Those outputs therefore come from the same code that produces them today.

To check the two paths against each other: a span of 1 hour, 5 minutes and 9 seconds gives "01:05:09" under the present lines. Under the new lines hours is 1, so the buffer gets '0' and '1', then ':', then '0' and '5', then ':', then '0' and '9', which is the same text. A span of 26 hours and 5 minutes gives "26:05:00" either way, which matches what the comment promises. A span of 120 hours fails the hours > 99 test and gives "120:00:00" through string.Format. A span of minus five seconds has Seconds equal to -5, so it also falls back and gives "00:00:-05", exactly as the present code does. A span of minus half a second has TotalHours truncating to 0 and Minutes and Seconds both 0, so the fast path writes "00:00:00". That is also what "{0:00}" gives for zeros. The custom "00" format always uses ASCII digits, so writing '0' plus the digit cannot differ by culture.

The buffer needs some care. The class is static and holds no state today. A countdown might plausibly be formatted for a log line off the main thread, so one shared array could be corrupted by two threads writing at once. I mark the field ThreadStatic and create it lazily on first use in each thread. That keeps the single string as the only allocation per call and is safe from any thread. ThreadStatic lives in System, which the file already imports.

FindDeepChild allocates in two places. It creates a new Queue each call. Its foreach over a Transform goes through the non-generic IEnumerator that the transform hands out, which allocates an enumerator object for every dequeued node. A search through a deep prefab hierarchy therefore allocates once per visited transform. I keep one queue in a static field and read children by index with childCount and GetChild. The transform enumerator walks children from index 0 upward, so indexing visits siblings in the same order. The breadth-first order, the rule that the parent itself is never compared, and the rule that the nearest match wins all stay as they are.

Suppose a parent has children A and B, A has a child named X, and B is itself named X. Searching for X compares A and then B at the first depth and returns B both now and after the change, without ever reaching A's child.

Sharing the queue is safe only under two conditions, and both hold here. Transforms may only be touched from the main thread, so two searches cannot overlap. Nothing inside the loop can call back into FindDeepChild, because the only work done per child is reading name and comparing it. I wrap the loop in try and finally so that the queue is cleared however the method leaves, whether it returns a match, returns null or throws. That way no transforms stay referenced from a static field, which would otherwise keep destroyed objects alive for the collector. I also clear the queue at the start as a cheap safeguard.

A null parent still throws NullReferenceException. Today the foreach calls GetEnumerator on the null current. In the new code the childCount read fails on it instead. A destroyed transform still surfaces Unity's missing-reference error from the childCount read, because the enumerator in the present code reads childCount too. I considered a Queue pool or a recursive depth-first search instead. Recursion would change which match wins when names repeat at different depths, and a pool is more machinery than a single main-thread search needs.

Reverse calls ToCharArray, which copies the string into an array. Array.Reverse then swaps the array in place, and new string copies it again. I allocate the array at the final length and fill it by reading the text from the end, which does the copying in one pass. Text shorter than two code units reads the same reversed, so I return it directly and skip both allocations. This matters for ValidateRTL, which sends every label through Reverse when a right-to-left language is active, and many labels are single symbols or empty. A null string still throws NullReferenceException, now from reading text.Length rather than from ToCharArray, so the comment's statement that a null string throws stays true. Like the present code, the new code reverses UTF-16 code units and not grapheme clusters. "abc" still becomes "cba", and a surrogate pair is still split the same way it is today.

AddN is used to build weighted lists for random picks. A large n passed to a list that is nearly full makes List double its backing array several times inside the loop. I make room once before the loop. The capacity becomes the larger of the exact count needed and twice the current capacity. Growing only to the exact count would make repeated AddN calls reallocate on every call, and doubling keeps the amortised behaviour of Add. The n of zero or less case must still add nothing, so I return before touching the list. That also keeps today's behaviour for a null list with a non-positive n: the present loop never runs and nothing throws. With a positive n, a null list still throws NullReferenceException, now from list.Count instead of list.Add. The order and number of copies are unchanged, so AddN(a, 3) still makes a three times as likely as a single b.

The two new fields go at the top of the class, where static state is easiest to find. Both are private, so no caller can come to rely on them. Every public signature stays as it is, which matters for callers elsewhere in the program that use these helpers. One example is FlyBirdThemeController, which calls the grouping checks through the class name. I leave the enum switches and the log formatters for collections and dictionaries alone. The log formatters are not on a per-frame path, and changing them would not serve this purpose.

The comments that describe these helpers stay true and gain only what a reader needs. I add the fast-path and fallback rule to the countdown, the shared and cleared queue to FindDeepChild, the early return for short text to Reverse, and the up-front growth to AddN.

Tests should pin down the formatter at the boundaries. Zero should give "00:00:00". A span of 99:59:59 should take the fast path, and 100 hours should fall back. A negative span with and without negative seconds should be covered, and so should a span longer than a day, to show the hours fold in. Each of these should be compared with the string.Format result for the same values. For FindDeepChild, a test should show that the nearest match wins over a deeper one and that the first sibling wins at equal depth. It should also show that a miss returns null and that a second search after a hit starts clean. Reverse needs cases for the empty string, one character, an even length and an odd length. AddN needs zero, a negative count and a count larger than the current capacity.

@@ -11,6 +11,16 @@
 
 public static class Extensions 
 {
+    // Shared by FindDeepChild. Transforms may only be touched from the main thread and the search
+    // never calls back into itself, so one queue, emptied before every return, is enough.
+    private static readonly System.Collections.Generic.Queue<UnityEngine.Transform> deepChildQueue =
+        new System.Collections.Generic.Queue<UnityEngine.Transform>();
+
+    // Digits of a countdown are written here before becoming a string; one buffer per thread, so a
+    // countdown formatted for the log from another thread cannot clash with the UI.
+    [ThreadStatic]
+    private static char[] countdownBuffer;
+
     /// <summary>
     /// The Plus Balls text is a format filled with PLUS_BALLS_BOOST_BALLS, so the count shown
     /// follows that constant. A boost without a case logs an error and returns an empty string.
@@ -223,22 +233,35 @@
     public static UnityEngine.Transform FindDeepChild( this UnityEngine.Transform parent, string name )
     {
         // Searches breadth-first through a queue: the parent itself is never compared, and within
-        // one depth the first match in sibling order wins.
-        var queue = new System.Collections.Generic.Queue<UnityEngine.Transform>();
+        // one depth the first match in sibling order wins. The queue is shared, so it is emptied
+        // again however the search ends, leaving no transform referenced from it.
+        var queue = deepChildQueue;
+        queue.Clear();
         queue.Enqueue( parent );
-        while( queue.Count > 0 )
-        {
-            // Every direct child of a dequeued transform is compared before any of its
-            // grandchildren, which makes the nearest match win.
-            UnityEngine.Transform current = queue.Dequeue();
-            foreach( UnityEngine.Transform child in current )
+        try
+        {
+            while( queue.Count > 0 )
             {
-                if( child.name == name )
-                    return child;
-                queue.Enqueue( child );
+                // Every direct child of a dequeued transform is compared before any of its
+                // grandchildren, which makes the nearest match win. Children are read by index,
+                // in the same sibling order as enumerating the transform, without an enumerator
+                // being allocated for each node.
+                UnityEngine.Transform current = queue.Dequeue();
+                int childCount = current.childCount;
+                for( int i = 0; i < childCount; i++ )
+                {
+                    UnityEngine.Transform child = current.GetChild( i );
+                    if( child.name == name )
+                        return child;
+                    queue.Enqueue( child );
+                }
             }
-        }
-        return null;
+            return null;
+        }
+        finally
+        {
+            queue.Clear();
+        }
     }
 
     /// <summary>
@@ -248,15 +271,29 @@
     {
         // An n of zero or less adds nothing; AddN(a, 3) beside a single b makes a three times as
         // likely as b in a uniform pick.
+        if( n <= 0 )
+            return;
+        // Room for all n copies is made at once, at least doubling the capacity as List growth
+        // would, so a large weight does not regrow the list several times and repeated calls stay
+        // cheap.
+        int needed = list.Count + n;
+        if( list.Capacity < needed )
+            list.Capacity = Math.Max( needed, list.Capacity * 2 );
         for( int i = 0; i < n; i++ )
             list.Add( item );
     }
 
     public static string Reverse( this string text )
     {
-        // Reverses UTF-16 code units, e.g. "abc" becomes "cba"; a null string throws here.
-        char[] chars = text.ToCharArray();
-        Array.Reverse( chars );
+        // Reverses UTF-16 code units, e.g. "abc" becomes "cba"; a null string throws here. Text of
+        // fewer than two units reads the same either way and is returned as it is; longer text is
+        // copied backwards into one buffer in a single pass.
+        int length = text.Length;
+        if( length < 2 )
+            return text;
+        char[] chars = new char[length];
+        for( int i = 0, j = length - 1; i < length; i++, j-- )
+            chars[i] = text[j];
         return new string( chars );
     }
 
@@ -305,7 +342,25 @@
     public static string ToWelrinorString( this TimeSpan time )
     {
         // Hours come from TotalHours, so whole days fold into them: 26 hours and 5 minutes shows
-        // "26:05:00".
-        return string.Format( "{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds );
+        // "26:05:00". A non-negative span under 100 hours is written digit by digit, with no boxed
+        // values or format parsing; a negative field or three-digit hours go through string.Format.
+        int hours = (int)time.TotalHours;
+        int minutes = time.Minutes;
+        int seconds = time.Seconds;
+        if( hours < 0 || hours > 99 || minutes < 0 || seconds < 0 )
+            return string.Format( "{0:00}:{1:00}:{2:00}", hours, minutes, seconds );
+
+        char[] buffer = countdownBuffer;
+        if( buffer == null )
+            buffer = countdownBuffer = new char[8];
+        buffer[0] = (char)( '0' + hours / 10 );
+        buffer[1] = (char)( '0' + hours % 10 );
+        buffer[2] = ':';
+        buffer[3] = (char)( '0' + minutes / 10 );
+        buffer[4] = (char)( '0' + minutes % 10 );
+        buffer[5] = ':';
+        buffer[6] = (char)( '0' + seconds / 10 );
+        buffer[7] = (char)( '0' + seconds % 10 );
+        return new string( buffer );
     }
 }
